When the e-invoice API refuses to cancel an IRN, the user only gets one fixed failure message, whatever the reason. Return the error codes and messages the API gives, so the user can see why, and keep the fixed message when it gives none.

On the eInvoiceAPI path, the failure branch of the cancel worker sets resultSetForTaxPro to a false status with BriterelConst.s112 and does nothing else with the response. Moments later txnRespWithObj is set to null, so any ErrorDetails it carried are lost. A refusal because the IRN is already cancelled and a refusal because it is unknown therefore read exactly the same, and the user has nothing to act on.

The response already holds what is needed, so I build the message right there from ErrorDetails: code, separator, message and a newline for each entry. The generation side of this class probably formats its errors the same way, and I use the same BriterelConst.s90 separator so both read alike. A shared helper for both paths is possible, but it would mean reworking generation, which this need does not call for. The status stays false, so code that only checks the flag sees no difference; only the msge text changes, and it can now span several lines. Whether every screen that shows a cancel result copes with a multi-line message still has to be checked.

The case to be careful with is a refusal without usable details. ErrorDetails may be null, and it may also be an empty collection. I start errmsg at null and let it become text only when an entry is appended, so in both cases the null-coalescing fallback returns BriterelConst.s112 as today, never a blank message. The summary on Cancel speaks only of a fixed message, so it needs a sentence on this path.

Take a refusal with two errors, code 1 "first" and code 2 "second". The present line returns BriterelConst.s112; the new lines return two lines, each with its code, the separator and its text. With null or empty details, both return BriterelConst.s112. A test should pin down those three inputs and the false status in each.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Cancels the given IRN and sends GSTNO in a header. Unlike Generate it has no third
         /// accepted status: anything other than the success or error combination returns false with
-        /// a fixed message.
+        /// a fixed message. On the eInvoiceAPI branch a refused request returns false with the
+        /// error codes and messages of the response, or a fixed message when it lists none.
         /// </summary>
         public ResultSet Cancel(string GSTNO, string IRN)
         {
@@ -387,7 +388,18 @@
                 }
                 else
                 {
-                    resultSetForTaxPro = new ResultSet { status = false, msge = BriterelConst.s112 };
+                    // Stays null until an error is appended, so a response with missing or empty
+                    // error details falls back to the fixed message.
+                    string errmsg = null;
+                    if (txnRespWithObj.ErrorDetails != null)
+                    {
+                        // Each error adds one line made of code, separator and message.
+                        foreach (RespErrDetailsPl errorDetailsPl in txnRespWithObj.ErrorDetails)
+                        {
+                            errmsg = errmsg + errorDetailsPl.ErrorCode + BriterelConst.s90 + errorDetailsPl.ErrorMessage + System.Environment.NewLine;
+                        }
+                    }
+                    resultSetForTaxPro = new ResultSet { status = false, msge = errmsg ?? BriterelConst.s112 };
                 }
                 reqPlCancelIRN = null;
                 txnRespWithObj = null;
